A random find can only come from the whole scrap pile, so a reward or starting kit that should be a weapon, or a piece of armour, can't be asked for. Callers should be able to limit a find to one kind, while existing calls behave exactly as before.

Today `Items.Random(dragonstoneChance)` rolls for a dragonstone and otherwise copies a scrap picked uniformly from all of `Scraps`. That pile mixes five weapons with two armour pieces, so anything that wants, say, a weapon drop gets armour two times in seven. The only way around it is to reroll in a loop or to index `Scraps` by hand, which skips the copying this method exists to do. The starting kit, for instance, probably wants a weapon rather than rags.

I considered adding a separate method per kind, but the roll, the copy and its comment about worn places being matched by reference belong in one place. So I'm giving `Random` an optional `bool? armor` parameter. Null means any scrap, true means armour only, and false means non-armour, which is every weapon in the pile. Because the parameter defaults to null, `Items.Random(0f)` still compiles and still picks from all seven scraps. Its odds don't change: `UnityEngine.Random.Range(0, pile.Length)` runs over the same array as before.

The dragonstone roll stays first and is not limited by the kind. A caller with a non-zero chance can still get a stone, and the doc comment and inline comment say so. I filter with `Array.FindAll`, which needs only the `System` import already present. The lambda captures a plain `bool` copied from `armor.Value`. If a kind ever has no scraps, the pile falls back to all of `Scraps` so `Range(0, 0)` never indexes an empty array. With the current pile that can't happen, but the pile is data and may change. A test should check that `Random(0f, true)` always returns an item with `isArmor` set and `Random(0f, false)` always returns a weapon. It should also check that each result is a fresh object, not a shared scrap.

Examples: `Random(0f)` gives any of the seven scraps, today and afterwards. `Random(0f, true)` gives "Rope-belted Rags" or "Leather Scraps", each half the time. `Random(0f, false)` gives one of Stick, Rusty Knife, Broken Bottle, Sling or Cudgel.

@@ -108,13 +108,23 @@
 
         /// <summary>
         /// A random find: a dragonstone at the given chance, otherwise a copy of a scrap
-        /// from the pile.
+        /// from the pile. Pass armor as false for weapons only, true for armour only, or
+        /// leave it null for any scrap.
         /// </summary>
-        public static Item Random(float dragonstoneChance)
+        public static Item Random(float dragonstoneChance, bool? armor = null)
         {
-            // A chance of 0 never gives a dragonstone.
+            // A chance of 0 never gives a dragonstone. The kind limits only the scraps, so a
+            // dragonstone can still come at the given chance.
             if (UnityEngine.Random.value < dragonstoneChance) return Dragonstone();
-            Item s = Scraps[UnityEngine.Random.Range(0, Scraps.Length)];
+            Item[] pile = Scraps;
+            if (armor.HasValue)
+            {
+                bool want = armor.Value;
+                pile = Array.FindAll(Scraps, it => it.isArmor == want);
+                // A kind the pile lacks falls back to the whole pile rather than failing.
+                if (pile.Length == 0) pile = Scraps;
+            }
+            Item s = pile[UnityEngine.Random.Range(0, pile.Length)];
             // Each find is a new object, since worn places are matched by reference and changes to
             // one find must not reach the shared scrap. Only the fields scraps use are copied.
             return new Item
